While the name dialog is sending its request, only the wait cursor shows that anything is happening. The OK button stays live, so a second click sends the same request again, and the name can still be changed under a request that has already left. If the user closes the window meanwhile, the wait cursor stays on until the request ends, and then a message appears for a dialog they have left.

The dialog should accept no second submission or typing while a request runs. Closing it then should restore the cursor at once and drop the outcome silently. After a failure the name should be ready to correct, with focus in the box.

OnOkClicked sets Mouse.OverrideCursor to Cursors.Wait and then awaits ActivationClient.SendRequestAsync. The await hands control back to the dispatcher, so the window keeps handling clicks and keystrokes for the whole length of the request. An override cursor only changes how the pointer looks; it does not stop input. Nothing in the dialog records that a request is under way, and that missing piece of state is the cause of everything the task describes.

The OK button is the clearest symptom. Its IsEnabled is set only in NameBox_TextChanged, from whether GetName() is empty. Suppose the box holds "abc" and that text passes validation. Today the first click starts a request and the button remains enabled, so a second click enters OnOkClicked again and starts another request with "abc". With the new lines the first click calls SetSending(true), which sets isSending and runs UpdateOkButton. That evaluates !isSending to false, so the button is disabled until the outcome arrives.

Disabling the button once before the await would not be enough. If the user types another letter during the wait, the text handler fires and, as it stands, turns the button back on because "abcd" is not empty. So the rule has to live in one place that knows both conditions. UpdateOkButton is that place, and both the text handler and SetSending go through it. Outside a request it gives what the present expression gives: "abc" enables the button, and a box of three spaces trims to an empty string and disables it.

The text itself should also hold still, because an edit made after the request has left has no effect on what was sent and only misleads. I choose IsReadOnly rather than IsEnabled for the box. A disabled box loses keyboard focus and looks greyed out, while a read-only one keeps the name legible and selectable, which suits a short wait.

Closing the window mid-request is the other half. At present the method carries on after the close: the cursor stays overridden until the request ends, since only the lines after the await or in the catch clear it, and then ShowInfo or ShowError appears for a window that is gone. On success the method also returns true, and the click handler probably answers that by setting DialogResult. WPF throws InvalidOperationException when DialogResult is set on a window that is no longer shown as a dialog, so returning false in that case matters for more than tidiness.

I considered refusing to close while a request is running, by overriding OnClosing. It is shorter, but it traps the user in a modal window if the server is slow, and I would have to know what timeout SendRequestAsync applies. Letting the user leave is kinder. Real cancellation would be better still, but the call takes only a name here, and whether the client offers a way to cancel still has to be checked. So closing abandons the outcome, not the request, and the comment on the method says that plainly.

OnClosed therefore sets isClosed and, if a request is running, calls SetSending(false) so the cursor recovers straight away. The isSending test matters: a normal close, with nothing running, leaves Mouse.OverrideCursor alone, which is right for a setting shared by the whole application. Both paths after the await check isClosed before doing anything else. That also protects a dialog opened later: if the user closes this one, opens another and submits there, the late answer of the first must not clear the wait cursor of the second.

When the request fails with the window still open, SetSending(false) runs before ShowError, so the cursor is normal while the message is up, as it is now. Disabling the OK button takes keyboard focus away from it if it was clicked, and re-enabling it does not bring focus back. I call nameBox.Focus() after the error message so the user can correct the name and retry without reaching for the mouse. A name that fails validation never gets as far as SetSending, so that path returns false exactly as before.

For callers the contract holds. LicenseStatusView calls ShowConfirm without arguments and ignores the result, and that call still compiles. The header comment needs to mention the running request, since non-empty text alone no longer enables OK, and the summary on OnOkClicked needs the closed-window case beside its remark about the cursor.

A test should use a request that can be held open. With "abc" submitted, it should pin that the button is disabled and the box read-only, and that setting the text from code does not re-enable the button. Completing the request with an exception should leave the button enabled, the box editable and the cursor override null. Closing while the request is held should clear the override immediately, and completing it afterwards, either way, should show no message and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks for a single name, checks it with ActivationPage.ValidateEmail and sends
  * it through ActivationClient. It closes with a true result only when that request succeeds. The
- * OK button stays enabled only while the trimmed text is non-empty, and ShowConfirm wraps the
- * whole exchange in one call.
+ * OK button stays enabled only while the trimmed text is non-empty and no request is running.
+ * Closing the dialog during a request abandons its outcome, and ShowConfirm wraps the whole
+ * exchange in one call.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
     /// </summary>
     internal sealed partial class NameDialog : DialogWindowBase
     {
+        // True while a request is running and the dialog is still waiting for its outcome.
+        private bool isSending;
+
+        // True once the window has closed; a request may still be running at that point.
+        private bool isClosed;
+
         public NameDialog()
         {
             InitializeComponent();
@@ -31,9 +38,20 @@
             this.SizeToContent = SizeToContent.Manual;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            isClosed = true;
+            if (isSending)
+            {
+                // The override cursor is application-wide, so it must not outlive the dialog.
+                SetSending(false);
+            }
+        }
+
         private void NameBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.okButton.IsEnabled = !String.IsNullOrEmpty(GetName());
+            UpdateOkButton();
         }
 
         private async void OkButton_Click(object sender, RoutedEventArgs e)
@@ -45,8 +63,10 @@
         }
 
         /// <summary>
-        /// Returns false and keeps the dialog open when validation or the request fails; the wait
-        /// cursor is cleared on both the success and the error path.
+        /// Returns false and keeps the dialog open when validation or the request fails; the
+        /// sending state is cleared on both the success and the error path. If the dialog was
+        /// closed in the meantime, the request is not cancelled, but its outcome is dropped
+        /// without a message and the result is false.
         /// </summary>
         private async Task<bool> OnOkClicked()
         {
@@ -56,18 +76,42 @@
             }
             try
             {
-                Mouse.OverrideCursor = Cursors.Wait;
+                SetSending(true);
                 await ActivationClient.SendRequestAsync(GetName());
-                Mouse.OverrideCursor = null;
+                if (isClosed)
+                {
+                    return false;
+                }
+                SetSending(false);
                 MessageService.ShowInfo(StringTable.Lookup(1419710795), null);
                 return true;
             }
             catch (Exception ex)
             {
-                Mouse.OverrideCursor = null;
+                if (isClosed)
+                {
+                    return false;
+                }
+                SetSending(false);
                 MessageService.ShowError(StringTable.Lookup(1419710734) + ex.Message, null);
+                // Disabling the OK button took the focus away from it.
+                nameBox.Focus();
                 return false;
             }
+        }
+
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            // Read-only rather than disabled, so the name stays legible during the wait.
+            nameBox.IsReadOnly = sending;
+            Mouse.OverrideCursor = sending ? Cursors.Wait : null;
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            this.okButton.IsEnabled = !isSending && !String.IsNullOrEmpty(GetName());
         }
 
         private string GetName()
